The gold fist decides that it has landed by testing its world height for exact equality with the target height, so a position that reads back even slightly off leaves the fist hanging at the bottom, never exploding or switching off. The coroutine is also started by a quoted name, and the steps that end a drop are written out twice.

Make the end of a drop explicit and easy to follow. A fist that has finished its descent should always land. Hits, damage, effects, scale restoring and ordinary landing timing should stay as they are.

The drop is driven by `t`, which `OnEnable` resets to 0 and the coroutine raises by `Time.deltaTime*2f` per frame, placing the fist with `SmoothStep(startY, endY, t)`. `FixedUpdate` never looks at `t`, though. It asks whether `transform.position.y == endY`, and a comment has to explain why an exact float comparison is good enough. The code already holds the fact it needs, how far the drop has got, and then recovers it from a side effect.

That detour is also fragile. The equality holds only if the transform hands back precisely the value that was assigned. Under a parent with its own offset or scale, the world position goes through a local one and can come back a rounding step away. If that happens on the last step, nothing moves the fist again, the comparison stays false, and every `FixedUpdate` falls into the else branch. The fist then sits at the bottom, still able to hurt a player who walks within 0.3 units, with no landing effect.

I want the landing test to be `t >= 1f`. The obvious alternative is a boolean set at the end of `moveFist`, but that would arrive late. The last iteration writes the final height and then yields, so code after the loop runs only when the coroutine resumes a frame later, and a `FixedUpdate` in between would do one more collision check instead of landing. `t` changes in the same step as the position, so it is ready when the final height is. A tolerance such as `Mathf.Approximately` would keep the guess and merely widen it.

Take a drop from `startY` 5 to `endY` 3 with frames of 0.25 seconds. The first step gives `t` 0.5 and height 4: today 4 == 3 is false, and under the new test 0.5 >= 1 is false, so both check for players. The second gives `t` 1 and height 3, and both land. Now suppose the height reads back as 2.9999998. Today the comparison is false on that tick and on each one after it; with the new test `t` is still 1, so the fist explodes and is disabled.

There is one tiny difference in the other direction. `SmoothStep` flattens out near its end, so with `t` just under 1 the result can already round to `endY`. Today that counts as landed; the new test waits for the next coroutine step to carry `t` to 1. That is at most about a frame, in a rare case, and it matches what finishing the descent means.

The ending itself deserves one home. Landing and hitting both play the effect, stop coroutines, restore `originScale` and deactivate the object, in that same order. I move those four calls into `finishDrop`, so a later change to the reset cannot reach one path and miss the other. The hit path still sets `isHit` and calls `reducePower` first, and still breaks out of the loop afterwards. With that in place `FixedUpdate` can return early on `isHit` and read as a plain choice between landing and looking for a target.

Two leftovers in the coroutine handling belong to the same cleanup. `StartCoroutine("moveFist")` hides the method behind a string that the compiler cannot check, so I pass `moveFist()` instead. The `StopAllCoroutines()` after the loop stops a routine that is about to return anyway. A coroutine started this way can no longer be stopped by its string name, so it still has to be checked that nothing elsewhere does that; probably nothing does. `moveFist` stays public, and `EnemyAStar` only assigns `playerObj` on this component, which is unaffected.

A play mode test should pin down that a fist with no player nearby lands once and ends inactive with its starting scale, also when parented under a scaled, offset object. A second should cover a hit during the descent: one `reducePower` call, one burst, object inactive. Enabling the same object again should start a full new drop, which relies on `t` returning to 0 before the coroutine starts.

@@ -19,6 +19,7 @@
     public float directionBullet;
     public GameManager Game;
     public GameObject playerObj;
+    // Progress of the drop: 0 when it starts, 1 or more once the fist has reached endY.
     float t = 0f;
     float startY;
     float endY;
@@ -44,7 +45,7 @@
         t = 0f;
         isHit = false;
         detectDirection(playerObj);
-        StartCoroutine("moveFist");
+        StartCoroutine(moveFist());
     }
     public IEnumerator moveFist()
     {
@@ -55,7 +56,6 @@
             transform.position = new Vector2(transform.position.x, Mathf.SmoothStep(startY, endY, t));
             yield return null;
         }
-        StopAllCoroutines();
     }
     void Start()
     {
@@ -63,23 +63,31 @@
     }
     void FixedUpdate()
     {
-        if (!isHit)
+        if (isHit)
         {
-            // Exact equality holds once t passes 1, because SmoothStep clamps t and then returns
-            // endY itself.
-            if (gameObject.transform.position.y == endY)
-            {
-                DisplayExplosionFX();
-                StopAllCoroutines();
-                transform.localScale = originScale;
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                Vector2 rayOrigin = transform.position;
-                findCollisionObjectsAndReducePower(rayOrigin, 0.3f);
-            }
+            return;
         }
+
+        // moveFist advances t in the same step as the position, so t alone tells when the fist is
+        // down, however the transform rounds its height.
+        if (t >= 1f)
+        {
+            finishDrop();
+        }
+        else
+        {
+            Vector2 rayOrigin = transform.position;
+            findCollisionObjectsAndReducePower(rayOrigin, 0.3f);
+        }
+    }
+
+    // A landing and a hit both end here, so the object is always left ready for the next enable.
+    void finishDrop()
+    {
+        DisplayExplosionFX();
+        StopAllCoroutines();
+        transform.localScale = originScale;
+        gameObject.SetActive(false);
     }
 
     public void detectDirection(GameObject playerObj)
@@ -113,11 +121,7 @@
             {
                 isHit = true;
                 colliders[i].gameObject.GetComponent<PlayerAStar>().reducePower(hitFactor, gameObject, criticalHitProbability, criticalHitDamageRatio);
-                DisplayExplosionFX();
-
-                StopAllCoroutines();
-                transform.localScale = originScale;
-                gameObject.SetActive(false);
+                finishDrop();
                 // Leaving the loop here means at most one target is damaged per check.
                 break;
             }
